Serial settings keep only the port name and baud rate in a configuration section. A device that needs even parity, seven data bits, two stop bits or a longer read timeout cannot be configured without changing code, and such values are lost on saving. Let a section also carry Parity, DataBits, StopBits and ReadTimeout, all optional. Sections without them must load as today, and all-default settings must save exactly as today. Parity and stop bits are given by name, in any letter case; a blank counts as absent, and an unknown name must fail with a clear format error, leaving the settings untouched.

The class holds six serial parameters, but its configuration support covers two of them. ParseSettings reads PortName and BaudRate and stops there, and ToSettings adds the same two keys. Parity, data bits, stop bits and the read timeout can be changed only through properties, and the comment on ReadTimeout says outright that it must be set in code.

That gap matters because the other four values really reach the port. The UPS device class creates a fresh settings object, parses a section into it and then copies all six properties onto its serial port. So the section is the natural place to describe the line, yet anyone whose hardware wants something other than 8 data bits and no parity gets no help from it.

Take a section with PortName set to Com3, BaudRate set to 9600 and Parity set to Even. Today a fresh object ends up with Com3, 9600 and Parity.None, because nothing looks at the third key, and nothing says that it was ignored. With the new reading the same section gives Com3, 9600 and Parity.Even, while data bits, stop bits and timeout stay at 8, One and 100.

The first design question is what a missing key means. For PortName and BaudRate it means the Default constant, even when another value is already held. Copying that rule to the four new keys would be consistent, but it would change results: code that sets ReadTimeout to 500 and then parses a section with only the two old keys keeps 500 today, and would suddenly get 100. So for the optional keys I pass the held value as the fallback, and the comments have to state that the two groups differ.

The second question is what to write. Always adding all six keys is simplest, but every saved section would then grow, even for users who never touched these settings. I prefer to add each optional key only when its value differs from its Default constant. An all-default object then yields exactly PortName and BaudRate as now, and an object with DataBits 7 yields those two plus DataBits with the text 7.

These two choices interact in one case. If an object holds Parity.Even and parses a section saved from an object with Parity.None, the key is absent and Even stays. Loading into a fresh object gives a faithful round trip, since the fresh object already has the default that the missing key stands for. That is how the device class loads its settings, so I accept the limit and describe the rule in the ParseSettings summary.

DataBits and ReadTimeout are integers, and GetValue is already called with an integer fallback for BaudRate, so they go the same way. Whatever GetValue does with malformed number text will then apply to them just as it does to the baud rate. I don't want a second number parser here with its own rules.

Parity and stop bits need a conversion from text. I read them with the string form of GetValue, as PortName does, using an empty fallback. Empty text means that the key is absent or blank, and the current value is returned. This is safer than passing the current value's name as the fallback, because nothing is then converted at all when the section has nothing to say.

For the conversion, a bare Enum.Parse is looser than I want. It accepts any number, so 9 would become a Parity that does not exist, and it accepts comma lists, so "Odd, Even" would combine 1 and 2 into 3, which is Mark. Comparing the trimmed text with Enum.GetNames, ignoring case, rules out both. "even" and "Even" give the same result, and only a real name gets as far as Enum.Parse.

The price is that StopBits must be written as One or Two and not as 1 or 2. I think that is right, because the numeric value of OnePointFive is 3, and a file that says 3 would mislead whoever reads it. The error message lists the accepted names, so someone who types 2 learns immediately what to write instead.

An unknown name should fail loudly. Quietly falling back to no parity when the file says "Evn" would open the port with the wrong framing, and the symptom would be garbled data far away from the typing mistake. I throw a FormatException that gives the key, the offending text and the valid names. To avoid half-applied settings, the four optional values go into locals before any field is assigned, so a bad StopBits leaves the port name and the rest as they were.

I leave range checks to the serial port itself. SerialPort already refuses data bits outside 5 to 8, and it refuses StopBits.None when that is assigned, even though None is a legitimate enum name. The properties on this class accept any value without checking, and a section that was stricter than the properties would be odd. The failure still surfaces when the settings are applied.

One compatibility point remains: a section that already contains one of these four keys is ignored on that point today and will be honoured afterwards. That is the purpose of the change, but the shipped configuration files still have to be checked for stray entries, particularly a Parity or StopBits written as a number. The key names match the property names, so the saved form stays easy to guess, and I keep them as private constants because reading and writing must agree on them.

Tests should pin down both directions. A section with only the two old keys must leave a previously set ReadTimeout of 500 alone, and default settings must save with no optional key. An object with Even, 7, Two and 500 should survive a save and a load into a fresh object. Lower-case and blank names deserve a case each, and "Evn", "9" and "Odd, Even" should each throw FormatException with every property unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds serial port parameters, with defaults of 2400 baud, no parity, 8 data bits, one stop bit
- * and a 100 ms read timeout. Only the port name and baud rate are read from and written to a
- * configuration section; parity, data bits, stop bits and timeout change only through their
- * properties.
+ * and a 100 ms read timeout. The port name and baud rate are always read from and written to a
+ * configuration section. Parity, data bits, stop bits and read timeout are optional keys: a
+ * section without them leaves the held values alone, and they are written only when they differ
+ * from their defaults.
  */
+using System;
 using System.IO.Ports;
 
 using Ellalin.Metrology.Common.Settings;
@@ -39,6 +41,12 @@
 		/// Read timeout in ms.
 		/// </summary>
 		public const int DefaultReadTimeout = 100;
+
+		// Names of the optional keys, shared by ParseSettings and ToSettings.
+		private const string ParityKey = "Parity";
+		private const string DataBitsKey = "DataBits";
+		private const string StopBitsKey = "StopBits";
+		private const string ReadTimeoutKey = "ReadTimeout";
 
 		#region Private Fields
 		private string portName;
@@ -69,18 +77,34 @@
 		#region Serialization Functions
 		/// <summary>
 		/// Parses previous dumped settings to build serial comms
-		/// settings object.
+		/// settings object. The keys Parity, DataBits, StopBits and ReadTimeout
+		/// are optional; a setting whose key is missing keeps its current value.
 		/// </summary>
 		/// <param name="settings">Instance object containing serial comm settings.</param>
+		/// <exception cref="FormatException">
+		/// Parity or StopBits is not one of the names of its enumeration.
+		/// </exception>
 		public void ParseSettings(ConfigurationSection settings)
 		{
 			// A null section leaves all current values untouched.
 			if (settings != null)
 			{
-				// A missing key falls back to the Default constant rather than to the value
-				// already held, so parsing can reset a PortName that was set earlier.
+				// The optional keys fall back to the values already held. They are read before
+				// anything is assigned, so an unknown name leaves all settings untouched.
+				Parity newParity = ReadEnum(settings, ParityKey, parity);
+				int newDataBits = settings.GetValue(DataBitsKey, dataBits);
+				StopBits newStopBits = ReadEnum(settings, StopBitsKey, stopBits);
+				int newReadTimeout = settings.GetValue(ReadTimeoutKey, readTimeout);
+
+				// A missing PortName or BaudRate falls back to the Default constant rather than
+				// to the value already held, so parsing can reset a PortName that was set earlier.
 				portName = settings.GetValue("PortName", DefaultPortName);
 				baudRate = settings.GetValue("BaudRate", DefaultBaudRate);
+
+				parity = newParity;
+				dataBits = newDataBits;
+				stopBits = newStopBits;
+				readTimeout = newReadTimeout;
             }
 		}
 
@@ -90,12 +114,61 @@
 		/// <returns>Serial comm settings as a configuration section instance object.</returns>
 		public ConfigurationSection ToSettings()
 		{
-			// Writes the same two keys that ParseSettings reads, under a section named Comm, so a
-			// round trip keeps only the port name and baud rate.
+			// Writes the keys that ParseSettings reads, under a section named Comm. The optional
+			// keys are left out while they hold their defaults, so a round trip through a new
+			// instance keeps every setting and a default section stays at two keys.
 			ConfigurationSection section = new ConfigurationSection("Comm");
 			section.AddKey("PortName", PortName);
 			section.AddKey("BaudRate", BaudRate.ToString());
+			if (parity != DefaultParity)
+			{
+				section.AddKey(ParityKey, parity.ToString());
+			}
+			if (dataBits != DefaultDataBits)
+			{
+				section.AddKey(DataBitsKey, dataBits.ToString());
+			}
+			if (stopBits != DefaultStopBits)
+			{
+				section.AddKey(StopBitsKey, stopBits.ToString());
+			}
+			if (readTimeout != DefaultReadTimeout)
+			{
+				section.AddKey(ReadTimeoutKey, readTimeout.ToString());
+			}
 			return section;
+		}
+
+		/// <summary>
+		/// Reads an optional enumeration value that is stored by name.
+		/// </summary>
+		/// <param name="settings">Section to read from.</param>
+		/// <param name="key">Name of the key.</param>
+		/// <param name="current">Value to return when the key is missing or blank.</param>
+		/// <returns>The value named in the section, or the current value.</returns>
+		private static T ReadEnum<T>(ConfigurationSection settings, string key, T current)
+			where T : struct
+		{
+			string text = settings.GetValue(key, string.Empty);
+			text = (text == null) ? string.Empty : text.Trim();
+			if (text.Length == 0)
+			{
+				return current;
+			}
+
+			// Enum.Parse alone would also take numbers and comma separated lists, which can give
+			// values nobody asked for, so only the plain names are let through.
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)Enum.Parse(typeof(T), name);
+				}
+			}
+			throw new FormatException(string.Format(
+				"Serial setting '{0}' has the unknown value '{1}'; expected one of: {2}.",
+				key, text, string.Join(", ", names)));
 		}
 		#endregion
 
@@ -148,8 +221,8 @@
 		/// </summary>
 		public int ReadTimeout
 		{
-			// In milliseconds; it is not part of ParseSettings or ToSettings, so it must be set in
-			// code.
+			// In milliseconds; ParseSettings takes it from an optional key, and ToSettings writes
+			// it only when it differs from DefaultReadTimeout.
 			get { return readTimeout; }
 			set { readTimeout = value; }
 		}
